When a wait in the Janus tests times out, the failure only says what it was waiting for. It does not say whether any events arrived, what they contained, or whether an earlier wait had already used the one we wanted. A session or attach that never completes looks the same whether the server is dead or just silent. Please make timeout failures carry that evidence, readable for the event types we already collect. Waits that succeed must behave as they do now, the 15-second limit stays, and existing calls must still compile.

Both waiting helpers fail with a single sentence. Wait.Until asserts that the deadline has not passed and supplies "timed out waiting for " plus the caller's label, and Inbox<T>.Next ends in Assert.Fail with the same words. The label says what the test hoped for, and nothing about what happened instead. After fifteen seconds of waiting, that is a poor return.

The loss is worst in Next. It takes each event off the queue, runs the predicate and, if the predicate says no, lets the event go. By the time the wait gives up, the helper has held every relevant piece of evidence and kept none of it. An event with the wrong participant id, one consumed by an earlier Next, and a server that sent nothing all end in the same text.

Take an Inbox<int> that receives 1 and 2 while a test waits for 3 under the label "three". Today the failure reads "timed out waiting for three". With the new lines it continues with "; 2 events received, the last 2:" and then two indented lines, "skipped for three: 1" and "skipped for three: 2". If nothing arrives, it reads "timed out waiting for three; no events received", which sends the reader to the subscription or the server and not to the predicate.

One tempting alternative is to put skipped events back so that a later Next can find them. That changes what tests receive: a later wait with a predicate that accepts anything would return an old event where it now returns a fresh one. Callers do use such predicates, so I leave consumption exactly as it is and only remember what passed through. Each remembered event carries its fate, "taken for" or "skipped for", together with the label of the wait that handled it. That exposes the case where the wanted event was swallowed earlier.

Remembering everything would be careless, because some tests collect decoded video frames in an inbox and a long wait can pass over hundreds of them. I keep the last 20 events and a total count. An inbox that has handled 25 events reports "25 events received, the last 20:", so the reader knows the list is cut. The memory held is bounded by those twenty entries.

The events are kept as objects and turned into text only when a wait fails. Rendering every event as it goes by would put reflection on the path of passing tests for no benefit. The price is that the text reflects the object at the moment of failure, so an event whose contents are later changed or disposed shows its later state. For diagnosis I accept that, and I say so in a comment.

Next can be called from more than one thread today, since BlockingCollection allows it, and I don't want the bookkeeping to take that away. A ConcurrentQueue and an interlocked counter are enough. The predicate still runs once per event, and if it throws, the exception still leaves Next with the event already taken, as now.

The text has to be useful for the argument types tests already collect, and I can't rely on those types overriding ToString. Asking each test to pass a formatter would leave every existing inbox as mute as before. So I render public properties and fields by reflection. Strings are quoted, flattened to one line and cut at 120 characters, because an event may well carry a whole session description. Formattable values use the invariant culture.

Depth needs care, because event arguments may refer to live objects whose getters do real work. I expand the event itself and the items of its collections, and I show any other nested object by type name only. That is deep enough for a participants list with ids and muted flags, which one of the waits matches on, and it keeps the walk from wandering into a plugin or a peer connection. Collections show five items and then an ellipsis, so a six-element array of 1 to 6 prints as [1, 2, 3, 4, 5, ...].

A report must never replace the failure it describes. A getter that throws shows up as the exception's type name in angle brackets, and the rest of the event still prints. In the same way, if the callback that supplies the details throws, the message keeps its first sentence and adds "no details" with the exception type. The timeout therefore remains the reported cause.

For the two waits in JanusConnection there is no event to show, but there is one cheap question that separates the likely causes: does the port still accept a connection? The fixture already has IsListening for its own start-up decision, so I reuse it. A missing session then fails with "timed out waiting for session created; ws://127.0.0.1:8188 does not accept connections" when the server has died, and with "accepts connections" when it is up but silent. Attach adds the session id as well, which should make it possible to look for the session in the server's own output.

Wait.Until takes the extra details as an optional callback, so calls with a condition and a label compile unchanged and get the same sentence. It has to be a callback and not a string: the present assertion builds its message on every poll, and probing the port every 20 ms would be silly. For the same reason the check becomes a plain deadline comparison followed by Assert.Fail. The condition is still tested first, so one that turns true on the last poll passes. The visible difference is that the failure now comes from Assert.Fail, as Next's already does, and no longer from Assert.True.

The tests should pin the text without spending fifteen seconds on a real timeout. The history can be read straight from the inbox after an ordinary successful Next, so one case checks the exact wording for an empty inbox and for a skipped event followed by a taken one. Another puts 25 events through and checks that the fifth is gone while the sixth is still listed.

The other cases cover rendering and the guard. An object with a property, a throwing getter and a field holding six numbers must show all three, with the getter as <InvalidOperationException>. I check those with Contains because reflection does not promise member order. A details callback that throws must still leave the label in the message, and a missing callback must give exactly the old sentence. None of these need Janus, so they sit outside its collection. The opening comment also has to say that failures now report what was seen.

@@ -4,12 +4,16 @@
  * afterwards, plus helpers the tests build on. JanusConnection creates transport, client and
  * session in that order and waits for the server to assign a session id before Attach can add
  * plugins. Wait.Until polls a condition and Inbox<T> queues event arguments; both fail the test
- * after the same 15-second timeout. Sdp builds a single-stream offer that tests hand to plugins or
- * return from fake peers.
+ * after the same 15-second timeout. The failure text says what was seen until then: the events an
+ * inbox handled, rendered by EventText, or whether the server still accepts connections. Sdp builds
+ * a single-stream offer that tests hand to plugins or return from fake peers.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using CSharp.WebRTC.Interfaces;
 using Sharp.Janus.Client;
@@ -62,6 +66,10 @@
             try { Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill(); } catch (ArgumentException) { }
     }
 
+    /// <summary>For the text of a failed wait: tells a dead Janus from one that does not reply.</summary>
+    internal static string State() =>
+        Url + (IsListening(8188) ? " accepts connections" : " does not accept connections");
+
     private static bool IsListening(int port)
     {
         // A single connection attempt: success means something accepts on the port, and a refused
@@ -98,7 +106,7 @@
         Session = Client.CreateSession();
         // CreateSession returns before Janus replies; SessionId gets its value only when the reply
         // arrives over the socket.
-        Wait.Until(() => Session.SessionId.HasValue, "session created");
+        Wait.Until(() => Session.SessionId.HasValue, "session created", JanusFixture.State);
     }
 
     public T Attach<T>() where T : JanusPlugin
@@ -106,7 +114,8 @@
         // T needs a public constructor taking client, transport and session, or Activator throws.
         // HandleId gets a value once the server answers the attach.
         var plugin = Session.Attach((T)Activator.CreateInstance(typeof(T), Client, Transport, Session));
-        Wait.Until(() => plugin.HandleId.HasValue, "attached " + plugin.Plugin);
+        Wait.Until(() => plugin.HandleId.HasValue, "attached " + plugin.Plugin,
+            () => "session " + Session.SessionId + ", " + JanusFixture.State());
         return plugin;
     }
 
@@ -122,7 +131,17 @@
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
-    public static void Until(Func<bool> done, string what)
+    /// <summary>The failure text; details that cannot be had never hide the timeout itself.</summary>
+    internal static string TimedOut(string what, Func<string> details)
+    {
+        var text = "timed out waiting for " + what;
+        if (details == null) return text;
+        try { return text + "; " + details(); }
+        catch (Exception e) { return text + "; no details: " + e.GetType().Name; }
+    }
+
+    /// <summary>details is called only when the wait fails, and ends the failure text.</summary>
+    public static void Until(Func<bool> done, string what, Func<string> details = null)
     {
         var end = DateTime.UtcNow + Timeout;
         // The condition is checked before the deadline, so a condition already true returns at
@@ -130,7 +149,7 @@
         // seconds allow about 750 polls.
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what);
+            if (DateTime.UtcNow >= end) Assert.Fail(TimedOut(what, details));
             Thread.Sleep(20);
         }
     }
@@ -139,7 +158,12 @@
 /// <summary>Collects the events a handler receives; Next waits for the first one that matches.</summary>
 public sealed class Inbox<T>
 {
+    /// <summary>How many handled events are kept for the failure text; video frames are large.</summary>
+    private const int Kept = 20;
+
     private readonly BlockingCollection<T> _queue = new();
+    private readonly ConcurrentQueue<(T Event, string Fate)> _seen = new();
+    private int _count;
 
     /// <summary>
     /// Has the EventHandler&lt;T&gt; shape, so it can be subscribed directly to any event whose
@@ -153,9 +177,13 @@
         // Each wait uses only the time left until the shared deadline. Events that don't match are
         // taken and dropped, so a later Next never sees them.
         while (_queue.TryTake(out var e, Max(end - DateTime.UtcNow)))
-            if (match(e)) return e;
+        {
+            var matched = match(e);
+            Remember(e, (matched ? "taken for " : "skipped for ") + what);
+            if (matched) return e;
+        }
         // Assert.Fail throws, so the return below is never reached.
-        Assert.Fail("timed out waiting for " + what);
+        Assert.Fail(Wait.TimedOut(what, Seen));
         return default;
     }
 
@@ -164,6 +192,125 @@
     /// deadline becomes zero and TryTake returns at once.
     /// </summary>
     private static TimeSpan Max(TimeSpan t) => t < TimeSpan.Zero ? TimeSpan.Zero : t;
+
+    private void Remember(T e, string fate)
+    {
+        Interlocked.Increment(ref _count);
+        _seen.Enqueue((e, fate));
+        while (_seen.Count > Kept) _seen.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// The events handled so far and the wait that used each. They are rendered here and not on
+    /// arrival, so an event changed since then shows its present state.
+    /// </summary>
+    internal string Seen()
+    {
+        if (_count == 0) return "no events received";
+        var lines = _seen.Select(s => s.Fate + ": " + EventText.Of(s.Event));
+        return $"{_count} events received, the last {_seen.Count}:\n  " + string.Join("\n  ", lines);
+    }
+}
+
+/// <summary>
+/// Renders event arguments for a failure text. Only the event and the items of its collections are
+/// expanded; other objects appear by type name, so no getter of a live plugin or connection runs.
+/// </summary>
+internal static class EventText
+{
+    private const int MaxItems = 5;
+    private const int MaxText = 120;
+
+    public static string Of(object value) => Read(() => value, v =>
+        Plain(v) ?? Items(v) ?? Expand(v, member => Plain(member) ?? Items(member) ?? member.GetType().Name));
+
+    private static string Plain(object value) => value switch
+    {
+        null => "null",
+        string text => "\"" + Shorten(text.ReplaceLineEndings(" ")) + "\"",
+        IFormattable plain => plain.ToString(null, CultureInfo.InvariantCulture),
+        bool or char => value.ToString(),
+        _ => null
+    };
+
+    private static string Shorten(string text) => text.Length <= MaxText ? text : text[..MaxText] + "...";
+
+    private static string Items(object value)
+    {
+        if (value is not IEnumerable items) return null;
+        // One item more than is shown, to know whether the list goes on.
+        var shown = items.Cast<object>().Take(MaxItems + 1)
+            .Select(item => Plain(item) ?? Expand(item, inner => Plain(inner) ?? inner.GetType().Name)).ToList();
+        if (shown.Count > MaxItems) shown[MaxItems] = "...";
+        return "[" + string.Join(", ", shown) + "]";
+    }
+
+    private static string Expand(object value, Func<object, string> text)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        var type = value.GetType();
+        var properties = type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Select(p => p.Name + " = " + Read(() => p.GetValue(value), text));
+        var fields = type.GetFields(flags).Select(f => f.Name + " = " + Read(() => f.GetValue(value), text));
+        return type.Name + " { " + string.Join(", ", properties.Concat(fields)) + " }";
+    }
+
+    /// <summary>Reflection wraps what a getter throws, so the inner exception is the one to name.</summary>
+    private static string Read(Func<object> get, Func<object, string> text)
+    {
+        try { return text(get()); }
+        catch (Exception e) { return "<" + (e.InnerException ?? e).GetType().Name + ">"; }
+    }
+}
+
+/// <summary>The text a timed-out wait fails with; needs no Janus and sits out no timeout.</summary>
+public class TimeoutTextTests
+{
+    private sealed class Sample
+    {
+        public bool Muted { get; set; }
+        public string Broken => throw new InvalidOperationException();
+        public int[] Slots = { 1, 2, 3, 4, 5, 6 };
+    }
+
+    [Fact]
+    public void InboxNamesTheWaitThatUsedEachEvent()
+    {
+        var inbox = new Inbox<int>();
+        Assert.Equal("no events received", inbox.Seen());
+        inbox.Add(this, 1);
+        inbox.Add(this, 2);
+        inbox.Next(n => n == 2, "two");
+        Assert.Equal("2 events received, the last 2:\n  skipped for two: 1\n  taken for two: 2", inbox.Seen());
+    }
+
+    [Fact]
+    public void InboxKeepsOnlyTheLastEvents()
+    {
+        var inbox = new Inbox<int>();
+        for (var i = 1; i <= 25; i++) inbox.Add(this, i);
+        inbox.Next(n => n == 25, "last");
+        Assert.StartsWith("25 events received, the last 20:", inbox.Seen());
+        Assert.DoesNotContain(": 5\n", inbox.Seen());
+        Assert.Contains(": 6\n", inbox.Seen());
+    }
+
+    [Fact]
+    public void EventTextShowsMembersAndSurvivesAThrowingGetter()
+    {
+        var text = EventText.Of(new Sample { Muted = true });
+        Assert.Contains("Muted = True", text);
+        Assert.Contains("Broken = <InvalidOperationException>", text);
+        Assert.Contains("Slots = [1, 2, 3, 4, 5, ...]", text);
+    }
+
+    [Fact]
+    public void FailingDetailsDoNotHideTheTimeout()
+    {
+        Assert.Equal("timed out waiting for reply", Wait.TimedOut("reply", null));
+        Assert.Equal("timed out waiting for reply; no details: InvalidOperationException",
+            Wait.TimedOut("reply", () => throw new InvalidOperationException()));
+    }
 }
 
 /// <summary>Minimal valid WebRTC offers (one m-line, BUNDLE, ICE, DTLS, rtcp-mux) that Janus answers.</summary>
